A hover image entity that is set up wrongly fails without a useful explanation. With SpriteSwap and no highlight sprite, hovering or pressing can blank the image to a plain rectangle. A ColorBlock whose colors are all transparent makes the image vanish. Without a usable Image, Init and the pointer events throw a bare null reference.

A missing highlight should show the normal sprite and log a warning, immediately when SetSprites receives it. SetColorBlock should warn about an all-transparent block in ColorTint mode but still use it. A missing Image should log one error naming the object, not throw.

The weak point is how this component behaves when its setup is incomplete. In the SpriteSwap branch of OnPointerEnter, it assigns _spriteState.highlightedSprite to _image.sprite with no check. An Image whose sprite is null does not disappear; it draws a plain rectangle in its current color. So a missing highlight turns an icon into a blank box as soon as the pointer arrives, and nothing in the console says why.

That state is easy to reach, because it is what the field initialisers produce. _transition starts as SpriteSwap and _spriteState starts as an empty SpriteState. A component that has just been added and never filled in therefore blanks its image on the first hover. Runtime calls can lead there too: the mail application and the document item both hand sprites to SetSprites, so one unassigned highlight on their side is enough.

OnPointerDown has half an answer already. It uses the pressed sprite if there is one and otherwise the highlighted one, and its comment gives an unfilled SpriteState as the example. In exactly that example the highlighted sprite is null as well, so the fallback lands on another missing value. The chain needs one more step, to the default sprite, and the comment has to say so.

Take an image whose starting sprite is an envelope icon, with SpriteSwap and an empty SpriteState. Today, entering sets _image.sprite to null and the icon becomes a rectangle; exiting assigns _defaultSprite and the envelope returns. Pressing takes the else branch and assigns null again. With the new behavior, entering and pressing both leave the envelope in place, and the console gets one warning with the object's name.

Falling back to the normal sprite is the right choice, not merely a convenient one. Unity's own Selectable shows the base sprite when a state sprite is missing, so anyone who knows SpriteState expects that. Skipping the assignment would be worse: if the pointer is released over the image after a press, the pressed sprite could stay up. Assigning the default explicitly always leaves a defined picture.

The fallback alone would hide the mistake, since a highlight that looks like idle is easy to overlook. So it needs a message as well. Warning on every hover would flood the console, so I keep a flag that lets the missing highlight be logged once. I clear the flag in SetSprites, because a fresh set of sprites is a fresh setup and deserves its own report.

I also want the report at the earliest useful moment. When SetSprites receives a null highlight in SpriteSwap mode, the stack trace at that point leads to the caller that passed it, whereas a warning at the first hover leads only to the event system. So SetSprites warns straight away, and the later hover stays quiet because the flag is set. In the other modes the sprites are not shown, so a null there is harmless and I say nothing. I do not check in Init: sprites may legitimately arrive after it, and a warning there would accuse setups that are about to be completed.

The color path has a similar trap. SetColorBlock takes a struct, and a ColorBlock created with its default value has every color at zero, alpha included. Today that is stored silently. On the next enter in ColorTint mode the image gets an alpha of 0 and disappears, and exiting does not bring it back because normalColor is equally transparent. The cause and the visible effect are then separated by a pointer event, which makes it tedious to trace.

Here I warn but do not substitute anything. The condition is narrow: the mode is ColorTint, and the normal, highlighted and pressed colors all have an alpha of zero or less. A transparent normal color with a visible highlight is a reasonable design for a row that lights up only on hover, so it must not trigger the message. The block is stored as given either way; picking replacement colors would be guesswork, and the message can point at ColorBlock.defaultColorBlock as a starting point.

The last gap is the Image itself. Init casts _graphics to Image and reads _image.sprite on the next line. If the cast yields null, that line throws a null reference that mentions neither the object nor the expected component. Pointer events that reach the component before Init has run hit the same null field. An exception in Init may also cut short whatever the caller was setting up next, though how the parent drives its children still has to be checked.

I prefer one shared check that returns whether an Image is present and logs an error the first time it is not. Init leaves early on a false result, and every place that writes a color or sprite goes through the same check, so the message is worded once. It names both likely causes, Init not having run and a graphic that is not an Image, because from inside a pointer event the two look the same. If Init succeeds later, the check passes from then on and the component works normally.

This leads me to small private helpers for applying a color, a sprite and the highlight, instead of repeating conditions in the enter, exit and down handlers. The handlers keep their switch structure and simply name what they show. The highlight helper serves both OnPointerEnter and the else branch of OnPointerDown, so the two cannot drift apart again. For a complete setup the same values reach _image.color and _image.sprite as today.

Two cases I deliberately leave alone. A null default sprite is not reported, since an Image with no starting sprite is a valid plain background, and exit should restore exactly that. If both the highlight and the default are null, the image still ends up with null, but the missing highlight is logged. Init also keeps taking its default from the image, so a SetSprites call made earlier still loses its normal sprite there; that is a question of call order, not of reporting.

Tests should pin the visible results and the message counts. With a normal sprite and no highlight, enter and press must show the normal sprite, with one warning over several hovers; a second SetSprites call with a null highlight must warn again. With all sprites present, each state must show its own sprite and log nothing. A default ColorBlock in ColorTint mode must warn and still be applied, while one with only a transparent normal color must stay silent. Pointer events before Init must log a single error and throw nothing.

@@ -16,6 +16,10 @@
         [SerializeField] private SpriteState _spriteState = new SpriteState();
         private Sprite _defaultSprite = null;
         private Image _image = null;
+        // These problems are logged once and not on every pointer event, since hovering would
+        // otherwise flood the console.
+        private bool _hasReportedMissingImage = false;
+        private bool _hasReportedMissingHighlight = false;
 
         [SerializeField]
         Selectable.Transition _transition = Selectable.Transition.SpriteSwap;
@@ -31,6 +35,11 @@
             base.Init();
 
             _image = _graphics as Image;
+            if(!HasImage())
+            {
+                return;
+            }
+
             _defaultSprite = _image.sprite;
         }
 
@@ -52,11 +61,33 @@
             }
 
             _defaultSprite = normal;
+
+            // A missing highlight is logged here and not only at the first hover, because here the
+            // stack trace leads to the caller that passed it.
+            _hasReportedMissingHighlight = false;
+            if(highlight == null && _transition == Selectable.Transition.SpriteSwap)
+            {
+                ReportMissingHighlight();
+            }
         }
 
         public void SetColorBlock(ColorBlock colorBlock)
         {
             _colorBlock = colorBlock;
+
+            // A ColorBlock that was never filled has only transparent colors, so the tint would
+            // hide the image at the next pointer event.
+            if(_transition == Selectable.Transition.ColorTint
+                && colorBlock.normalColor.a <= 0f
+                && colorBlock.highlightedColor.a <= 0f
+                && colorBlock.pressedColor.a <= 0f)
+            {
+                Debug.LogWarning(
+                    GetType().Name + " on '" + name + "' got a ColorBlock whose normal, highlighted "
+                    + "and pressed colors are all transparent, so the image will become invisible. "
+                    + "Start from ColorBlock.defaultColorBlock to get visible colors.",
+                    this);
+            }
         }
 
         #region Pointer Events
@@ -71,11 +102,11 @@
                 case Selectable.Transition.None:
                     break;
                 case Selectable.Transition.ColorTint:
-                    _image.color = _colorBlock.highlightedColor;
+                    ApplyColor(_colorBlock.highlightedColor);
                     break;
 
                 case Selectable.Transition.SpriteSwap:
-                    _image.sprite = _spriteState.highlightedSprite;
+                    ApplyHighlightSprite();
                     break;
 
                 case Selectable.Transition.Animation:
@@ -93,11 +124,11 @@
                     break;
 
                 case Selectable.Transition.ColorTint:
-                    _image.color = _colorBlock.normalColor;
+                    ApplyColor(_colorBlock.normalColor);
                     break;
 
                 case Selectable.Transition.SpriteSwap:
-                    _image.sprite = _defaultSprite;
+                    ApplySprite(_defaultSprite);
                     break;
 
                 case Selectable.Transition.Animation:
@@ -134,19 +165,20 @@
                     break;
 
                 case Selectable.Transition.ColorTint:
-                    _image.color = _colorBlock.pressedColor;
+                    ApplyColor(_colorBlock.pressedColor);
                     break;
 
                 case Selectable.Transition.SpriteSwap:
-                    // The pressed sprite falls back to the highlighted one when it is unset, for
-                    // example when SpriteState was never filled.
+                    // The pressed sprite falls back to the highlighted one when it is unset, and
+                    // that one to the default sprite, for example when SpriteState was never
+                    // filled.
                     if(_spriteState.pressedSprite != null)
                     {
-                        _image.sprite = _spriteState.pressedSprite;
+                        ApplySprite(_spriteState.pressedSprite);
                     }
                     else
                     {
-                        _image.sprite = _spriteState.highlightedSprite;
+                        ApplyHighlightSprite();
                     }
                     break;
 
@@ -157,6 +189,74 @@
 
         internal override void OnPointerClick(PointerEventData ped)
         {
+        }
+        #endregion
+
+        #region State Display
+        /// <summary>
+        /// False when there is no Image to change, which is logged the first time it is noticed.
+        /// </summary>
+        private bool HasImage()
+        {
+            if(_image != null)
+            {
+                return true;
+            }
+
+            if(!_hasReportedMissingImage)
+            {
+                _hasReportedMissingImage = true;
+                Debug.LogError(
+                    GetType().Name + " on '" + name + "' has no Image to show its pointer state on. "
+                    + "Either Init has not run, or the graphic it works on is not an Image.",
+                    this);
+            }
+            return false;
+        }
+
+        private void ApplyColor(Color color)
+        {
+            if(HasImage())
+            {
+                _image.color = color;
+            }
+        }
+
+        private void ApplySprite(Sprite sprite)
+        {
+            if(HasImage())
+            {
+                _image.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// Shows the default sprite when the highlighted one is missing, because an Image without
+        /// a sprite is drawn as a plain rectangle.
+        /// </summary>
+        private void ApplyHighlightSprite()
+        {
+            if(_spriteState.highlightedSprite != null)
+            {
+                ApplySprite(_spriteState.highlightedSprite);
+            }
+            else
+            {
+                ReportMissingHighlight();
+                ApplySprite(_defaultSprite);
+            }
+        }
+
+        private void ReportMissingHighlight()
+        {
+            if(!_hasReportedMissingHighlight)
+            {
+                _hasReportedMissingHighlight = true;
+                Debug.LogWarning(
+                    GetType().Name + " on '" + name + "' uses SpriteSwap without a highlighted "
+                    + "sprite. The normal sprite is shown instead.",
+                    this);
+            }
         }
         #endregion
     }
